When a level save hits an error, such as a write-protected folder, a full disk or a locked file, the exception leaves the saving panel's update and can take the editor down with the unsaved work. Instead, the panel should say that the save failed, give a short reason, look clearly different, and stay up long enough to read before closing. Full details belong in the console. A failed attempt must not spoil the next one: no duplicated entries, no lingering dump mode, no half-written archive left behind. Successful saves should look, behave and time exactly as today.

The panel runs on a counter of updates. On the 20th it calls Save, on the 40th it exits, and nothing sits between the call and whatever Save throws. Save is nearly all disk work: XML, images, file info, an archive, a delete and a move. Any of those can fail for ordinary reasons, and the exception goes straight out of Update. Unless something higher up catches it, which I doubt, the editor dies at the moment the user is trying to protect their work.

The state left behind is the second half of the problem. The item and statistic lists are only emptied after the XML has been serialised, and the comment there says why: otherwise the next save duplicates entries. If serialisation throws, neither Clear runs. DoDumpFile is likewise reset only on the very last line. As long as an error ends the process, none of this matters. Once the editor survives a failed save, all of it does, so catching the exception alone would swap a crash for a corrupt second save.

So I want one place that owns the outcome of a save. Save becomes a small method with try, catch and finally, and the existing body moves into WriteLevel beneath it. The finally block clears both lists and resets DoDumpFile whatever happened. On success the lists are therefore emptied slightly later, after the images and file info instead of right after the XML, but still within the same call. I take it that the file info does not look at those lists; that is probably so, and worth a quick check.

I considered catching only IOException and UnauthorizedAccessException. That is too narrow here, because XmlSerializer.Serialize wraps errors from its writer in an InvalidOperationException, so a full disk during level.xml would slip through. The image and compression helpers may have exception types of their own too. I catch Exception, and to keep real bugs from being hidden, the whole exception, stack trace included, goes to the console and the panel openly says the save failed.

For the reason on the panel I do not want to draw the exception message. It can hold a long path, which would push the panel wider than the window, and it can hold characters the sprite font lacks, which makes MeasureString throw. DescribeFailure walks the InnerException chain and picks one of three fixed sentences: no permission, disk full or file in use, or a pointer to the console. Walking the chain is what makes the wrapped serialiser error come out as a disk problem.

The panel has to be laid out again, because its width is computed once in LoadContent from the text "Saving...". I move that calculation into LayoutPanel and call it from both LoadContent and the failure path. The failure text has two lines, so the height can no longer be a fixed 120. It becomes the larger of 120 and the text height plus 70, where 70 is the 45 pixels above the text and 25 below it.

With a font whose lines are 30 pixels high, "Saving..." gives 100, so the panel stays at 120, as now. The two-line failure text measures 60 and gives 130. The saving panel would only grow for a line taller than 50 pixels, which I do not expect from a GUI font. The width formula is untouched: a 64 pixel icon and 100 pixels of text still give 274.

For the look, the fill colour becomes a field that starts as Color.White and turns to LightCoral on failure. The border keeps its line in Draw, and black text remains readable on that red. Multiplying by TransitionAlpha works the same for either colour, so the fade is not affected.

Timing needs care. The exit update becomes CloseAt, which starts at 40, so a good save closes exactly when it does today. A failure sets it to Counter plus 240, which is 260 because Save runs at 20. That is about four seconds at sixty updates a second, against the third of a second a failure would otherwise get. Existing tests wait up to 60 updates for this screen to go away; a successful save still meets that, and a broken one still fails the wait because the panel outlasts it.

The archive step deserves its own method, since it has its own kind of leftover. At present the archive is packed into Save_Path plus ".new", the old file is deleted, and the new one is moved into place. If packing stops halfway, a partial ".new" is left in the user's folder. If the delete fails, a complete but redundant one is left. In both cases PackArchive now discards it before passing the error on.

One case must not be cleaned up: the delete succeeds and the move then fails. At that point the ".new" file is the only full copy on disk, and deleting it would be the worst possible reaction. So I record whether packing finished, and keep the file when it did and nothing exists at Save_Path. The console says where it is. A later save packs to that same name; whether CompressDirectory overwrites an existing file still has to be checked, but that question exists today as well.

Removing the leftover can itself fail, for instance while another program holds it open. If that exception escaped, it would replace the original one and the panel would give the wrong reason. DiscardFile therefore reports its own trouble to the console and returns, and the bare throw in PackArchive passes on the first error intact.

Take a level called ramp whose existing ramp.sbx is marked read-only. Today ramp.sbx.new is written, FileInfo.Delete throws UnauthorizedAccessException, and that exception leaves Update on the 20th update with ramp.sbx.new still there and the finishing messages never written. With the new lines the old ramp.sbx is still in place, ramp.sbx.new is removed, and the panel turns red reading "Save failed!" and "No permission to write the file.". It closes on update 260 and the next save starts from empty lists.

Tests should pin down both paths. A good save exits on update 40 with the text still "Saving...". A save whose target path is occupied by an ordinary file, so that the directory cannot be created, must not throw, must change Text, and must leave both lists empty and DoDumpFile false. Saving again to a valid path must then give each item once. The case where the move fails after the delete is hard to provoke from outside, so that branch is best checked by reading.

@@ -1,7 +1,9 @@
 /*
  * Shows a small centred "Saving..." panel and, while it is up, writes the current level to disk.
  * Update counts frames: the panel draws first, Save runs on the 20th update and the screen exits
- * on the 40th. Save collects items and statistics into the level file, then writes the XML, images
+ * on the 40th. If the save fails, the panel shows the reason instead and stays up for another 240
+ * updates.
+ * Save collects items and statistics into the level file, then writes the XML, images
  * and file info into a working folder. It then packs that folder into a .sbx archive under the
  * target path, or in dump mode leaves the loose files in a dump subfolder.
  */
@@ -36,11 +38,21 @@
         SpriteFont font;
 
         /// <summary>
-        /// LoadContent recomputes the width from the icon and text sizes, while the height stays
-        /// 120.
+        /// LayoutPanel recomputes the width from the icon and text sizes, while the height only
+        /// grows past MinHeight when the text needs it.
         /// </summary>
         int width = 640;
-        int height = 120;
+        int height = MinHeight;
+        const int MinHeight = 120;
+
+        // White while saving, red once the save has failed.
+        Color PanelColour = Color.White;
+
+        // The update on which the screen exits. A failed save pushes it back by FailureUpdates so
+        // the reason can be read.
+        int CloseAt = 40;
+        const int FailureUpdates = 240;
+
         public Vector2 ImgPosition = new Vector2(50);
         Rectangle BackgroundBounds;
         Vector2 TextPosition;
@@ -58,12 +70,23 @@
         {
             base.LoadContent();
             SavingTexture = Engine.Game.Content.Load<Texture2D>(@"Textures/Editor/tlbr/file/file_save");
-            Viewport view = Engine.GraphicsDevice.Viewport;
             font = Engine.GUITheme.Font;
             Text = "Saving...";
+            LayoutPanel();
+        }
+
+        /// <summary>
+        /// Sizes and centres the panel around the current text.
+        /// </summary>
+        private void LayoutPanel()
+        {
+            Viewport view = Engine.GraphicsDevice.Viewport;
+            Vector2 textSize = font.MeasureString(Text);
             // Adds 50 pixels of margin on each side plus the icon, a 10 pixel gap and the text.
             // For example, a 64 pixel icon and 100 pixel text give 274.
-            width = (int)(50 + SavingTexture.Width + 10 + font.MeasureString(Text).X + 50);
+            width = (int)(50 + SavingTexture.Width + 10 + textSize.X + 50);
+            // The text starts 45 pixels below the top edge and keeps 25 pixels free beneath it.
+            height = Math.Max(MinHeight, (int)(45 + textSize.Y + 25));
             BackgroundBounds = new Rectangle((view.Bounds.Width - width) / 2,
                                               (view.Bounds.Height - height) / 2,
                                               width, height);
@@ -77,9 +100,9 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             Counter++;
             // Counter is never reset, so each SaveScreen saves exactly once. It then closes 20
-            // updates after the save.
+            // updates after a good save, or FailureUpdates after a failed one.
             if (Counter == 20) Save();
-            if (Counter == 40) this.ExitScreen();
+            if (Counter == CloseAt) this.ExitScreen();
         }
 
         public override void Draw(GameTime gameTime)
@@ -92,7 +115,7 @@
             Engine.SpriteBatch.Draw(LevelBase.Texture_lvl_slct_bckgrnd, BackgroundBounds, Color.Black * TransitionAlpha * .75f);
             BackgroundBounds.Location -= new Point(5);
             Engine.SpriteBatch.Draw(LevelBase.Texture_lvl_slct_bckgrnd, BackgroundBounds.GetBorder(2), Color.Black * TransitionAlpha);
-            Engine.SpriteBatch.Draw(LevelBase.Texture_lvl_slct_bckgrnd, BackgroundBounds, Color.White * TransitionAlpha);
+            Engine.SpriteBatch.Draw(LevelBase.Texture_lvl_slct_bckgrnd, BackgroundBounds, PanelColour * TransitionAlpha);
 
             Engine.SpriteBatch.Draw(SavingTexture, (ImgPosition + new Vector2(4)), Color.Black * TransitionAlpha * .75f);
             Engine.SpriteBatch.Draw(SavingTexture, ImgPosition, Color.White * TransitionAlpha);
@@ -103,6 +126,56 @@
         string path = "";
         //Save here
         private void Save()
+        {
+            try
+            {
+                WriteLevel();
+            }
+            catch (Exception ex)
+            {
+                // A failed save must not take the editor down with the unsaved level.
+                ShowFailure(ex);
+            }
+            finally
+            {
+                // The item and statistic lists only hold data during a save, so the next save
+                // starts empty and does not duplicate entries, even after a failure.
+                Level.LevelFile.item.Clear();
+                Level.LevelFile.levelItemStat.Clear();
+                // Dump mode lasts for one save only, so the next save writes the archive again.
+                Level.DoDumpFile = false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the panel into a failure notice and keeps it up long enough to be read.
+        /// </summary>
+        private void ShowFailure(Exception error)
+        {
+            vxConsole.WriteLine("Save Failed: " + error);
+            vxConsole.WriteLine("============================================");
+            Text = "Save failed!\n" + DescribeFailure(error);
+            PanelColour = Color.LightCoral;
+            LayoutPanel();
+            CloseAt = Counter + FailureUpdates;
+        }
+
+        // Only fixed texts go on the panel. Exception messages can hold long paths, or characters
+        // that the font does not have.
+        private static string DescribeFailure(Exception error)
+        {
+            // The XML serializer wraps disk errors, so the inner exceptions are checked as well.
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                if (cause is UnauthorizedAccessException)
+                    return "No permission to write the file.";
+                if (cause is System.IO.IOException)
+                    return "The disk may be full or the file in use.";
+            }
+            return "See the console for details.";
+        }
+
+        private void WriteLevel()
         {
             vxConsole.WriteLine("============================================");
             vxConsole.WriteLine("Saving File : '" + Level.FileName + "'");
@@ -160,10 +233,6 @@
             {
                 levelWriter.Serialize(writer, Level.LevelFile);
             }
-            // The item and statistic lists are emptied right after the XML write. They only hold
-            // data during a save, so the next save starts empty and does not duplicate entries.
-            Level.LevelFile.item.Clear();
-            Level.LevelFile.levelItemStat.Clear();
             Level.LevelStartImage.SaveToDisk(Temporay_Save_Path + @"/img.png", vxExtensions.ImageType.PNG);
             Level.LevelSolutionImage.SaveToDisk(Temporay_Save_Path + @"/soln.png", vxExtensions.ImageType.PNG);
             // The thumbnail is stored as a colour array and turned into a texture only for
@@ -181,22 +250,54 @@
             // Only a normal save produces the archive, while a dump leaves the loose files in
             // place.
             if (!Level.DoDumpFile)
-            {
-                string Save_Path = path + "/" + Level.FileName + ".sbx";
+                PackArchive(Temporay_Save_Path);
+        }
+
+        /// <summary>
+        /// Packs the working folder into the .sbx archive and swaps it in for the old one.
+        /// </summary>
+        private void PackArchive(string workingPath)
+        {
+            string Save_Path = path + "/" + Level.FileName + ".sbx";
+            string New_Path = Save_Path + ".new";
+            bool packed = false;
+            try
+            {
                 // the old file goes only once the new one is written
-                vxIO.CompressDirectory(Temporay_Save_Path, Save_Path + ".new", null);
+                vxIO.CompressDirectory(workingPath, New_Path, null);
+                packed = true;
                 //If it doesn't exist, don't delete it.
                 if (System.IO.File.Exists(Save_Path))
                     new System.IO.FileInfo(Save_Path).Delete(); // delete existing files
 
-                System.IO.File.Move(Save_Path + ".new", Save_Path);
-                vxConsole.WriteLine("Finished Save!");
-                vxConsole.WriteLine("File Written Too: " + Save_Path);
-                vxConsole.WriteLine("============================================");
-            }
-
-            // Dump mode lasts for one save only, so the next save writes the archive again.
-            Level.DoDumpFile = false;
+                System.IO.File.Move(New_Path, Save_Path);
+            }
+            catch
+            {
+                // Once the old file is gone, the packed one is the only full copy, so it is kept.
+                if (packed && !System.IO.File.Exists(Save_Path))
+                    vxConsole.WriteLine("Level Kept At: " + New_Path);
+                else
+                    DiscardFile(New_Path);
+                throw;
+            }
+            vxConsole.WriteLine("Finished Save!");
+            vxConsole.WriteLine("File Written Too: " + Save_Path);
+            vxConsole.WriteLine("============================================");
+        }
+
+        // Never throws, so the error that made the save fail is the one that gets shown.
+        private static void DiscardFile(string file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                vxConsole.WriteLine("Could Not Remove " + file + ": " + ex.Message);
+            }
         }
     }
 }
